The bank lookup gives users an unhelpful message. When a bank is not found, cErrorMsg always says "No such bank is found in bank list." It does not say which bank was asked for, which segment and exchange the list was built for, or whether anything was chosen at all. The message also lingers after a later lookup succeeds, and an empty bank list sets no message. Users should see a message that names the bank, segment and exchange, tells "nothing chosen" apart from "not found", reports an empty list, and clears once a lookup works.

Today the constructor builds a DataTable of bank accounts for one segment, filtered by an exchange string. That string comes either from the caller or from the segment's System value. GetBank looks a tt up with Rows.Find. If nothing comes back, it sets _cErrorMsg to the fixed text "No such bank is found in bank list." and returns an empty shBank. GetBankList copies every row into a list and never touches _cErrorMsg. The only user-facing text this class produces is that one sentence, and it tells the reader almost nothing.

There are three concrete weaknesses in that text. First, it names neither the bank nor the segment or exchange, so a user on a cheque entry page cannot tell why a bank they know exists was rejected. The filter in the query is not obvious from the screen: a closeddt check and an exchange LIKE match. Second, _cErrorMsg is only ever assigned, never reset. One miss followed by a successful GetBank leaves the old complaint in cErrorMsg, and any page that shows it after the second call reports a failure that did not happen. Third, a segment with no usable banks makes GetBankList return an empty list with an empty cErrorMsg, so the page has nothing to explain the empty choice.

To name the segment and exchange in messages, the object has to remember them. The constructor receives Co and may replace Exchange with the segment's System value. Right after that it escapes "[" to "\[" for the LIKE. The escaped form must not reach the user, so I keep Co and the exchange as they stand right after the System fallback, before escaping, in two private fields. A small private method turns them into a phrase: "segment 02" when the exchange is empty, "segment 02 on exchange TSX" otherwise. All the messages share that phrase, so the wording stays the same across GetBank and GetBankList. The empty case is honest: with an empty filter the LIKE becomes '%' + '' + '%', which matches every non-null exchange, so naming only the segment is right.

In GetBank I clear _cErrorMsg before the Find, so every lookup reports only its own outcome. I deliberately keep the Find call where it is and choose the wording inside the dr == null branch. That keeps the behaviour the same for every input: whatever Find does today with an odd key, it still does. Only the text of the message differs. Inside the branch, a TT that is null, empty or only whitespace gets "No bank has been selected.", because the query excludes tt='' and such a key can never match. A real key gets "Bank B7 is not in the bank list for segment 02 on exchange TSX. It may be closed or set up for another exchange." The two reasons it gives match conditions that actually stand in the query: closeddt='' and the exchange filter. I leave out the other conditions because their meaning is not something a user of this page would recognise.

GetBankList also clears _cErrorMsg at the start, for the same reason. After the loop, if the list is empty, it sets "No bank accounts are available for segment 02 on exchange TSX." The returned list itself is unchanged. Callers that ignore cErrorMsg see exactly what they see today, and callers that show it now have something to show.

I considered catching the duplicate-key failure when PrimaryKey is set and turning it into a message too. That would change an exception into a silent state, which is more than a text change, and the existing comment documents the throw. So that stays. I also considered adding a display property on shBank for combo boxes. The reflection loop would skip it, since it is not writable and has no column. But it would change the shape of an object that may be serialised elsewhere, and it does not address the message problem, so I leave shBank alone.

Nothing that callers use changes name or signature. All three constructor calls, with cboSegment.Text, with its first word, or with "", still compile and build the same table. GetBankList still returns the same banks in the same order. The order comes from the query's ORDER BY exchange DESC, which I do not touch. The SQL, the parameter and the escaping stay as they are, so nothing that the database relies on moves.

Here is one worked example. Take Co "02", exchange "TSX", where tt "B7" is closed. Today GetBank("B7") returns an empty shBank with cErrorMsg "No such bank is found in bank list.". A following GetBank("B1") that succeeds leaves that same text in place. With the new lines, the first call gives "Bank B7 is not in the bank list for segment 02 on exchange TSX. It may be closed or set up for another exchange." and the second leaves cErrorMsg "".

Here is a second. Take an exchange passed as "NYSE [US]". The query still receives "NYSE \[US]", but the message says "on exchange NYSE [US]", because the field holds the value before escaping. GetBank("") today says the bank is not found. Now it says "No bank has been selected." In both cases the returned object is the same empty shBank with null properties.

The comments have to follow the behaviour. The file header gains a sentence saying that cErrorMsg describes the last lookup and is cleared when one succeeds. The comment above Find in GetBank currently says only that a missing TT sets cErrorMsg. It now has to mention that the message names the bank and segment and that a blank TT is reported as nothing chosen. The cErrorMsg property gets a short comment stating that contract, so page code knows it can show the text directly.

A test should pin down four things. A miss after a hit, and a hit after a miss, leave cErrorMsg non-empty and empty respectively. A blank TT yields the "not selected" text while a real missing key yields text containing that key and the segment. The exchange shown is the unescaped one. An empty table makes GetBankList return an empty list and set the "no bank accounts" message, while a non-empty table leaves cErrorMsg empty.

@@ -2,6 +2,8 @@
  * Loads the bank accounts usable for one company segment into a table keyed by tt, then hands them
  * out as shBank objects, either one by tt or as a full list. The exchange filter comes from the
  * caller or, if that is empty, from the segment's System value.
+ * cErrorMsg describes the last lookup in words a user can read: it names the bank, the segment
+ * and the exchange the list was built for, and it is cleared whenever a lookup succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,12 @@
 
 		private string _cErrorMsg = "";
 		private DataTable tblBanks;
+		// The segment and the exchange as the user knows them, kept for messages only.
+		private string _cCo = "";
+		private string _cExchange = "";
 
+		// Message from the last GetBank or GetBankList call, ready to show on a page; empty when
+		// that call found what it was asked for.
 		public string cErrorMsg
 		{
 			get { return _cErrorMsg; }
@@ -40,6 +47,9 @@
 			{
 				Exchange = oSegment.System ?? "";
 			}
+			// Kept before escaping so messages show the exchange as entered, not the LIKE form.
+			_cCo = Co ?? "";
+			_cExchange = Exchange;
 
 			// Escaping [ lets the LIKE with ESCAPE '\' match a literal bracket instead of opening
 			// a character set.
@@ -66,12 +76,24 @@
 		{
 			shBank oBank = new shBank();
 
-			// A missing TT sets cErrorMsg and returns a shBank whose four own properties stay
-			// null.
+			// Each lookup starts clean so a message from an earlier miss is not shown again.
+			_cErrorMsg = "";
+
+			// A missing TT sets cErrorMsg to a message naming the bank and the segment, and returns
+			// a shBank whose four own properties stay null. A blank TT is reported as nothing
+			// chosen, since the list never holds a blank tt.
 			DataRow dr = tblBanks.Rows.Find(TT);
 			if (dr == null)
 			{
-				_cErrorMsg = "No such bank is found in bank list.";
+				if (string.IsNullOrWhiteSpace(TT))
+				{
+					_cErrorMsg = "No bank has been selected.";
+				}
+				else
+				{
+					_cErrorMsg = $"Bank {TT.Trim()} is not in the bank list for {DescribeFilter()}. " +
+						"It may be closed or set up for another exchange.";
+				}
 				return oBank;
 			}
 			// Copies each writable public property whose name matches a column, compared without
@@ -90,6 +112,7 @@
 		public List<shBank> GetBankList()
 		{
 			List<shBank> oBankList = new List<shBank>();
+			_cErrorMsg = "";
 
 			foreach (DataRow dr in tblBanks.Rows)
 			{
@@ -104,7 +127,23 @@
 				oBankList.Add(oBank);
 			}
 
+			// An empty list is still returned as is; the message only explains it.
+			if (oBankList.Count == 0)
+			{
+				_cErrorMsg = $"No bank accounts are available for {DescribeFilter()}.";
+			}
+
 			return oBankList;
+		}
+
+		// Names the segment and, when one was used, the exchange the bank list was built for.
+		private string DescribeFilter()
+		{
+			if (_cExchange == "")
+			{
+				return $"segment {_cCo}";
+			}
+			return $"segment {_cCo} on exchange {_cExchange}";
 		}
 	}
 }
